Once a search has filled the appointments grid, the only way to narrow the list is to run another search by date, account, user or room. Nothing lets the user type part of what a cell shows and keep just the matching rows.

Add a filter box above the grid that narrows the loaded appointments as the user types, without querying again. Every typed word must appear somewhere in the row's displayed columns. Show how many of the loaded rows remain, and keep the filter across searches. A printout should hold only the remaining rows and carry the filter text in its title. With an empty box, rows and printouts stay as today.

The screen today has one way to choose rows: a search. The pickers and id labels are copied into fields, Times.GetTimesByParameter runs, and the result is bound to the grid. After that the list is fixed until the next query. Someone who has a week of appointments loaded and remembers only a fragment of what one cell says has to scroll, or guess which of the search criteria would isolate it.

The rows are already in memory as a DataTable, so the natural place to narrow them is there. A DataTable bound to a DataGridView is shown through its DefaultView, and that view has a RowFilter. Setting it removes the non-matching rows from the grid and leaves the table intact, so clearing the text brings everything back with no query. The grid keeps its column setup as well, since only the rows change.

The alternative the code hints at is hiding rows one by one, because printing already copies only the grid's visible rows. I decide against it. On a bound grid, the row at the currency manager's current position refuses to become invisible and throws, so I would have to suspend binding or move the position around every keystroke. Sorting by a header would also probably rebuild the rows and lose their hidden state. The view's filter has neither problem, and printing follows it for free, because filtered rows are simply not in the grid.

For matching, I split the typed text on whitespace and require every word to occur in at least one column. That lets someone combine a piece of a name with a piece of a room without caring which column holds which. Each word becomes one parenthesised group of LIKE tests joined with OR, and the groups are joined with AND. The loop over columns starts at 1, because column 0 is the appointment id and is hidden; a row that stays because its invisible id contains a digit would look like a bug.

LIKE works only on strings, and I should not assume that every column is one. Wrapping each column in Convert to System.String makes the same test valid for dates and numbers. The one caveat is that a date is compared in its plain text form for the table's culture, which may differ a little from the cell's formatting, for instance by including seconds. A null cell yields no match for its own column and does not stop the other columns from matching.

The text is typed freely, so it has to be escaped before it enters the expression. An apostrophe would end the literal, and a percent sign, an asterisk or a bracket has a meaning in LIKE. Without escaping, a half-typed word could throw from inside a TextChanged handler. I double the apostrophe and wrap each of the four pattern characters in brackets. Column names go in brackets too, with a backslash before a backslash or a closing bracket, since I don't want to depend on the names the query happens to return.

Take a loaded table of 40 rows in which 3 contain "lab" in some displayed column. Today there is nowhere to type it, so the grid keeps 40 rows and a printout is titled "تقرير المواعيد". With the box, typing "lab" sets a filter whose pattern is '%lab%', the grid holds 3 rows, the count reads "3 من 40", and the printed title becomes "تقرير المواعيد (lab)". Erasing the text produces an empty filter string, which the view treats as no filter, so all 40 rows return and the title is exactly the present one.

A second example is the word "50%". Put in raw, the pattern would be '%50%%', and the percent sign the user typed would disappear into the wildcard, so a row with "501" would match. Escaped, the pattern is '%50[%]%', and only cells containing a literal "50%" match. A word like "o'clock" becomes 'o''clock' inside the pattern and parses cleanly.

A new search binds a new table whose view has no filter. If the text stayed in the box without being applied, the box and the grid would disagree, so I apply it again at the end of the successful branch of RefreshGridView. I prefer that to clearing the box: a user who widens the dates while looking for one name probably wants to keep looking for that name, and the count makes it plain that rows are being held back. When the query returns null, the old table stays bound and its filter is still in force, so nothing needs doing.

Printing needs one more thing than the narrowed rows. A page that lists 3 of 40 appointments under the usual title and date range would pass for the complete list. The report definition fixes the parameter names, and I don't want a new parameter that would need a matching declaration there, so the filter text goes into the existing W_ReportTitle value, in parentheses, only when the trimmed box is not empty. The filter is applied on every keystroke, so the box always describes the rows in the grid at the moment of printing.

Where the controls go matters because the grid and the viewer share P2. I put the caption, the box and the count in the strip between the top of P2 and the grid, which starts at y 40; the controls sit at y 12 and are 20 high. When the report is up, they must not be reachable, since typing would then change a grid nobody sees. The swap is currently written out twice, three lines each way, in RefreshGridView and in the print handler. With three more controls to toggle, I would rather have one method taking a bool, so the two directions cannot drift apart.

The designer block gets the three controls in the same form as the existing ones. The form is right-to-left, so MiddleLeft aligns the caption to the right, next to the box's right edge, and MiddleRight pushes the count to the left edge of the grid. The count uses an Arabic word between the numbers instead of a slash, because two numbers around a spaced slash are reordered in right-to-left text and would read as the total of the part.

Compatibility is simple. MainForm takes the PP panel from a new AppointmentsAll and adds it to the selected tab, and everything I add lives inside P2 within that panel, so the tab gets it without any change. No public member changes. The text box starts empty and sets no text at construction, so the handler does not fire before the first search; it returns quietly anyway if no table is bound.

The tests worth having go against the filter string and a plain DataTable: empty or blank text keeps every row; two words match when they sit in different columns and fail when one is absent; a value found only in column 0 does not match; a null cell does not hide a row that matches elsewhere; and apostrophes, percent signs, asterisks and both brackets are taken literally without throwing. By hand, I would check that the filter survives a second search, that the three controls vanish behind the report and return on the next search, and that the printed title is unchanged with an empty box.

@@ -6,7 +6,8 @@
  * Times.GetTimesByParameter and binds the result, showing the grid and hiding the report. Printing
  * copies the grid's visible rows into a seven-column table and passes it with parameters to the
  * embedded local report, then hides the grid. Double-clicking a row or pressing new opens an
- * appointment tab through StartForm.myHome.
+ * appointment tab through StartForm.myHome. Text typed above the grid narrows the loaded rows, on
+ * screen and in the printed report, without another query.
  */
 using System;
 using System.Windows.Forms;
@@ -118,9 +119,7 @@
         private void RefreshGridView()
         {
             // Restores the grid view in case a print had swapped the panel to the report viewer.
-            dgv_Times.Visible = true;
-            LL1.Visible = true;
-            AppointmentReport.Visible = false;
+            ShowReport(false);
 
             GetSearchParameter();
 
@@ -148,7 +147,85 @@
                 dgv_Times.Columns[6].FillWeight = 0.16F;
                 dgv_Times.Columns[7].FillWeight = 0.16F;
 
+                // A new table starts unfiltered, so text still in the filter box is applied again.
+                ApplyGridFilter();
             }
+        }
+
+        /// <summary>
+        /// Swaps P2 between the grid with its filter controls and the report viewer.
+        /// </summary>
+        private void ShowReport(bool show)
+        {
+            dgv_Times.Visible = !show;
+            LL1.Visible = !show;
+            label9.Visible = !show;
+            txt_GridFilter.Visible = !show;
+            lbl_RowCount.Visible = !show;
+            AppointmentReport.Visible = show;
+        }
+
+        private void txt_GridFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyGridFilter();
+        }
+
+        /// <summary>
+        /// Narrows the bound table's view to the rows matching the filter box and shows how many
+        /// of the loaded rows remain.
+        /// </summary>
+        private void ApplyGridFilter()
+        {
+            DataTable dt = dgv_Times.DataSource as DataTable;
+            if (dt == null) return;
+
+            dt.DefaultView.RowFilter = BuildRowFilter(dt, txt_GridFilter.Text);
+            lbl_RowCount.Text = dt.DefaultView.Count + " من " + dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps a row when every word of the text occurs in at least one of
+        /// its displayed columns; blank text gives an empty filter, which keeps all rows.
+        /// </summary>
+        private static string BuildRowFilter(DataTable dt, string text)
+        {
+            List<string> wordFilters = new List<string>();
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                List<string> columnFilters = new List<string>();
+
+                // Starts at 1: column 0 is the hidden id, and a match there would look unexplained.
+                for (int i = 1; i < dt.Columns.Count; i++)
+                {
+                    // LIKE accepts only strings, so dates and numbers are converted first.
+                    string column = dt.Columns[i].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    columnFilters.Add("Convert([" + column + "], 'System.String') LIKE " + pattern);
+                }
+
+                wordFilters.Add("(" + string.Join(" OR ", columnFilters) + ")");
+            }
+
+            return string.Join(" AND ", wordFilters);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
         }
 
         private void GetSearchParameter()
@@ -223,7 +300,13 @@
             paramList.Add(new ReportParameter("D_UserString", userString));
             paramList.Add(new ReportParameter("D_StartDate", txt_StartDate.Value.ToShortDateString()));
             paramList.Add(new ReportParameter("D_EndDate", txt_EndDate.Value.ToShortDateString()));
-            paramList.Add(new ReportParameter("W_ReportTitle", "تقرير المواعيد"));
+            // A list narrowed by the filter box carries that text in its title, so the page is not
+            // mistaken for the whole search result.
+            string title = "تقرير المواعيد";
+            string filterText = txt_GridFilter.Text.Trim();
+            if (filterText != "")
+                title += " (" + filterText + ")";
+            paramList.Add(new ReportParameter("W_ReportTitle", title));
             paramList.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
 
             // External images must be enabled on the local report for these http URLs to load;
@@ -285,9 +368,7 @@
 
                 // The grid and viewer share P2 and are shown one at a time; RefreshGridView swaps
                 // them back.
-                dgv_Times.Visible = false;
-                LL1.Visible = false;
-                AppointmentReport.Visible = true;
+                ShowReport(true);
             }
 
         }
@@ -346,6 +427,9 @@
             this.label23 = new System.Windows.Forms.Label();
             this.txt_StartDate = new System.Windows.Forms.DateTimePicker();
             this.P2 = new System.Windows.Forms.Panel();
+            this.label9 = new System.Windows.Forms.Label();
+            this.txt_GridFilter = new System.Windows.Forms.TextBox();
+            this.lbl_RowCount = new System.Windows.Forms.Label();
             this.dgv_Times = new System.Windows.Forms.DataGridView();
             this.AppointmentReport = new Microsoft.Reporting.WinForms.ReportViewer();
             this.PP.SuspendLayout();
@@ -580,10 +664,42 @@
             // 
             this.P2.Controls.Add(this.dgv_Times);
             this.P2.Controls.Add(this.AppointmentReport);
+            this.P2.Controls.Add(this.label9);
+            this.P2.Controls.Add(this.txt_GridFilter);
+            this.P2.Controls.Add(this.lbl_RowCount);
             this.P2.Location = new System.Drawing.Point(20, 120);
             this.P2.Name = "P2";
             this.P2.Size = new System.Drawing.Size(850, 347);
             this.P2.TabIndex = 0;
+            // 
+            // label9
+            // 
+            this.label9.BackColor = System.Drawing.Color.Transparent;
+            this.label9.Location = new System.Drawing.Point(732, 12);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(98, 20);
+            this.label9.TabIndex = 7;
+            this.label9.Text = "تصفية القائمة";
+            this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_GridFilter
+            // 
+            this.txt_GridFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txt_GridFilter.Location = new System.Drawing.Point(570, 12);
+            this.txt_GridFilter.MaxLength = 100;
+            this.txt_GridFilter.Name = "txt_GridFilter";
+            this.txt_GridFilter.Size = new System.Drawing.Size(160, 20);
+            this.txt_GridFilter.TabIndex = 8;
+            this.txt_GridFilter.TextChanged += new System.EventHandler(this.txt_GridFilter_TextChanged);
+            // 
+            // lbl_RowCount
+            // 
+            this.lbl_RowCount.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_RowCount.Location = new System.Drawing.Point(20, 12);
+            this.lbl_RowCount.Name = "lbl_RowCount";
+            this.lbl_RowCount.Size = new System.Drawing.Size(160, 20);
+            this.lbl_RowCount.TabIndex = 9;
+            this.lbl_RowCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // dgv_Times
             // 
@@ -653,6 +769,12 @@
         private Label L01;
         private TextBox txt_AccountString;
         private CustomButton btn_Print;
+        private Label label9;
+        /// <summary>
+        /// Narrows the rows already loaded in the grid; its text is kept across searches.
+        /// </summary>
+        private TextBox txt_GridFilter;
+        private Label lbl_RowCount;
         /// <summary>
         /// Docked to fill P2 over the grid and hidden until a print is requested.
         /// </summary>
